The analytics for business invitations tell us how many invitations were on offer when the invite screen appears, and separately which choice the person makes there or on the decline confirmation. The two facts are never joined, so nobody can tell whether people facing five invitations decline more often than people facing one. We want to be able to opt in to having each accept, decline, confirm and cancel choice report the number of invitations last displayed. Unless someone opts in, every event must be sent exactly as today, because existing reports rely on the current labels.

The service receives the invitation count in exactly one place, ShowInviteScreen, which turns it into the label text of an InviteScreen event and then forgets it. The four choice methods each send a fixed label such as Accept or Cancel. A count and the choice that follows it therefore arrive as two unrelated events, and nothing in either one ties them together. The information exists inside the process at the right moment, but it is dropped before the choice is made.

The choice methods take no arguments, so the count cannot come from the caller without changing their signatures. Those signatures belong to IBusinessInviteEventsService, which is a gRPC service contract, and I do not want to touch a contract that clients on the other side of the connection depend on. The service has to remember the count itself. That works because the class is registered with SingleInstance behind its interfaces, so the call that displays the screen and the call that reports the choice reach the same object.

I make this an option rather than the new behaviour, because the label is what reports group by. If Accept silently became a family of labels, any report filtering on the exact text would lose its rows. The option is a constructor argument, addCountToChoices, held in a readonly field, so it cannot flip halfway through a session and leave a mixture of label styles from one run.

The parameterless constructor stays, now written out and delegating with false. The existing registration names only the type and supplies no arguments, so Autofac should keep choosing that constructor, since it probably has no bool registered to satisfy the other one. Whoever wants the richer labels passes the argument by name where the type is registered. That is a separate decision, and I leave the registration alone here.

For the label I append the count in brackets after the choice. With the option on, ShowInviteScreen(3) followed by InvitationScreenAccepted() gives the labels "3" and then "Accept (3)". Under the present lines the same two calls give "3" and then the fixed Accept label, with no number on the second. With the option off the new lines do just what the present ones do: TryAddCount returns false and the method carries on to its original call. The choice stays at the front of the text, so a prefix filter can still collect every Accept.

An alternative is to send a second event carrying the count next to the unchanged choice. I reject that because it would double the number of choice events under the InviteScreen and DeclineInvitation actions, and totals per action would then mean something different when the option is on. Replacing the label keeps one event per choice. Another candidate is a numeric value beside the label, but the calls I can model this on pass a category, an action and a label, so I stay with the form ShowInviteScreen already uses, which is a plain string in the label position.

I build the text from nameof(AnalyticsLabel.Accept) and its siblings rather than from the members' own values. That gives a known string at compile time and does not depend on how AnalyticsLabel is declared. The one thing still to be checked is whether the analytics layer sends a fixed label under exactly its member name. If it maps the name to other wording, the counted labels would have a slightly different stem from the plain ones, which matters to someone comparing the two modes but does not affect the default.

Before any screen has been displayed there is no count to report. The field starts at -1, and TryAddCount adds nothing when the number is negative, so a choice that arrives first goes out with its plain label instead of a made-up zero. A genuine zero is different: ShowInviteScreen(0) followed by a decline gives "Decline (0)", because that count really was reported. A negative count from a caller is still sent by ShowInviteScreen as it is today, but it never reaches a choice label.

I do not clear the count after a choice. Someone who declines goes on to a confirmation, and may cancel there and probably return to the same invite screen, so clearing on the first choice would strip the number from the later ones. The remembered count means "the last one displayed", and the next ShowInviteScreen overwrites it. Service calls may arrive on different threads, so the field is volatile and TryAddCount copies it to a local once, which keeps the check and the formatted text on the same number.

The acceptance and decline result events stay out of this. InvitationAcceptanceFailed deliberately passes no label because its action identifies the outcome alone, and giving it one would be a different feature. The file's opening comment describes the choice labels as a fixed set, so it needs a sentence saying that they can carry the count on request.

Tests should pin the default first: built without arguments, displaying 3 and then making each of the four choices yields the same fixed labels as now. With the option on, the same sequence should yield "Accept (3)", "Decline (3)", "DeclineInvitation (3)" and "Cancel (3)", each under its existing action and as a single event. Two more cases are worth having: a choice with no screen displayed beforehand keeps its plain label, and displaying 3 and then 5 makes the next choice report 5.

@@ -2,7 +2,8 @@
  * Maps business invitation outcomes to BusinessInvite analytics events. Failures and the accept
  * success each have their own action and no label. Screen choices share an action and differ by
  * label: InviteScreen with Accept or Decline, and DeclineInvitation with DeclineInvitation or
- * Cancel. Each call fires synchronously and returns a completed task.
+ * Cancel. On request, those labels also carry the count last given to ShowInviteScreen. Each
+ * call fires synchronously and returns a completed task.
  */
 using Autofac;
 using Melranex.Communication.Ipc.Annotations;
@@ -21,6 +22,24 @@
 		IGrpcServiceBuilder,
 		IBusinessInviteEventsService
 	{
+		private readonly bool _addCountToChoices;
+
+		// Negative until ShowInviteScreen has reported a count.
+		private volatile int _lastInvitationCount = -1;
+
+		public BusinessInviteEventsService()
+			: this(false)
+		{
+		}
+
+		/// <param name="addCountToChoices">
+		/// True to report screen choices with the last shown invitation count, as in "Accept (3)".
+		/// </param>
+		public BusinessInviteEventsService(bool addCountToChoices)
+		{
+			_addCountToChoices = addCountToChoices;
+		}
+
 		public Task InvitationAcceptanceFailed()
 		{
 			// No label or value is passed, so the action alone identifies the outcome.
@@ -40,6 +59,13 @@
 
 		public Task InvitationScreenAccepted()
 		{
+			if (TryAddCount(nameof(AnalyticsLabel.Accept), out var label))
+			{
+				AnalyticsTriggers
+					.FireEvent(AnalyticsCategory.BusinessInvite, AnalyticsAction.InviteScreen, label);
+				return Task.CompletedTask;
+			}
+
 			// ShowInviteScreen also uses the InviteScreen action, with a count as its label, so
 			// the Accept and Decline labels share this action with numeric ones.
 			AnalyticsTriggers.FireEvent(
@@ -52,6 +78,13 @@
 
 		public Task InvitationScreenDeclined()
 		{
+			if (TryAddCount(nameof(AnalyticsLabel.Decline), out var label))
+			{
+				AnalyticsTriggers
+					.FireEvent(AnalyticsCategory.BusinessInvite, AnalyticsAction.InviteScreen, label);
+				return Task.CompletedTask;
+			}
+
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.BusinessInvite,
 				AnalyticsAction.InviteScreen,
@@ -70,6 +103,13 @@
 
 		public Task InvitationDeclineScreenAccept()
 		{
+			if (TryAddCount(nameof(AnalyticsLabel.DeclineInvitation), out var label))
+			{
+				AnalyticsTriggers
+					.FireEvent(AnalyticsCategory.BusinessInvite, AnalyticsAction.DeclineInvitation, label);
+				return Task.CompletedTask;
+			}
+
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.BusinessInvite,
 				AnalyticsAction.DeclineInvitation,
@@ -80,6 +120,13 @@
 
 		public Task InvitationDeclineScreenCanceled()
 		{
+			if (TryAddCount(nameof(AnalyticsLabel.Cancel), out var label))
+			{
+				AnalyticsTriggers
+					.FireEvent(AnalyticsCategory.BusinessInvite, AnalyticsAction.DeclineInvitation, label);
+				return Task.CompletedTask;
+			}
+
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.BusinessInvite,
 				AnalyticsAction.DeclineInvitation,
@@ -97,7 +144,19 @@
 				AnalyticsAction.InviteScreen,
 				invitationCount.ToString());
 
+			_lastInvitationCount = invitationCount;
+
 			return Task.CompletedTask;
+		}
+
+		// Turns "Accept" into "Accept (3)" when the option is on and a count is known.
+		private bool TryAddCount(string choice, out string label)
+		{
+			var count = _lastInvitationCount;
+			var canAdd = _addCountToChoices && count >= 0;
+			label = canAdd ? $"{choice} ({count})" : null;
+
+			return canAdd;
 		}
 	}
 }
